A location's application record keeps the last pre-sale number and the last conditional number, but it can only have those values overwritten. Anyone who needs the next number must read the counter, add one and write it back, and forgetting the last step hands out the same number twice. The record should be able to issue the next number of either kind itself: return it and remember it as the last one used, starting at 1 for a new record. Running out of numbers must fail rather than wrap round. Existing construction, setters and serialized content stay as they are.

The record carries two counters, apl_nroprevenda and apl_nrocondicional. The constructor parameters that feed them are nroUltimoPreVenda and nroUltimaCondicional, so each one holds the last number used, not the next one free. The only operations on them are SetApl_NroPreVenda and SetApl_NroCondicional, which store whatever they receive.

That leaves the rule "the next number is the last plus one" outside the class that owns the last number. A caller has to read, add and store as three steps, and nothing ties the number it uses to the number that is stored. If the store is skipped, the following read yields the same value and two documents share a number. If a caller takes the counter for the next free number, it is off by one from the start. Only the parameter names hint at the right reading, so I also want the meaning written down on the properties.

I give the entity one method per counter, GerarProximoNroPreVenda and GerarProximoNroCondicional. Each works out the next number, stores it through the existing setter and returns the stored value. Going through the setters keeps a single place where each counter is assigned. The increment itself sits in a small private static helper, ProximoNumero, so that the two kinds cannot drift apart in how they treat the edges.

I could make the setters refuse to move backwards instead, but that changes what they accept today, and a caller may well need to reset a counter. A single method with a flag or enum for the kind would also work, yet the class already has separately named members for each counter, and two explicit names read better at the call site. So the setters and the constructor signature keep their behaviour, and this is purely an addition.

Take a record whose apl_nroprevenda is 41. Today a caller reads 41, computes 42 and must remember to call SetApl_NroPreVenda(42); if it does not, the next read is 41 again. With the new method one call returns 42 and leaves the property at 42, and a second call returns 43. A record built without the optional arguments has both counters at 0, so the first number issued for each kind is 1, and issuing one kind leaves the other counter alone.

The edges come from the setters accepting any int. At int.MaxValue, plain addition in C#'s default unchecked context gives -2147483648, which would be stored as though it were a valid number. The helper uses a checked addition, so an OverflowException is thrown before the setter runs and the counter keeps its old value. A negative value is not a meaningful last number, so the helper treats it as nothing issued yet: from -5 the next number is 1, where plain addition would give -4. I prefer that to throwing, because the setters let such a value in without complaint.

Serialization needs care. apl_nrocondicional has no DataMember attribute in a data contract class, so an instance rebuilt from that format has the counter at 0, whatever the source held. Issuing a conditional number from such an instance would give 1 and could repeat an old number. Adding the attribute would alter the serialized format, which other parties may depend on, so I leave it out and state the consequence in the property's comment: the counter has to be set first. The new members are methods, so they add nothing to the contract.

The methods only change the object in memory. The caller still has to save the record, and two processes that load the same record can each issue the same number unless the saving side guards against it. Whether it does still has to be checked, and an entity cannot settle that by itself, so the comment on the pre-sale method tells callers to save before the number is relied on.

A test should pin down that a fresh record issues 1 and then 2 for each kind, that the property equals the returned value after each call, and that the other counter does not move. It should also cover a start from 41, a start from -5, and int.MaxValue, where the exception must leave the counter unchanged. A final case can confirm that setting a lower number and then issuing continues from that lower number, since the setters remain free to move a counter back.

@@ -3,6 +3,8 @@
  * pre-sale and conditional counters. The constructor receives the application as the
  * MelbeTro.Domain.Enuns.AplicativosNew enum and stores its int value. None of the setters validate
  * their input. Unlike most entities here, it does not derive from EntidadeSincro.
+ * Each counter holds the last number used; the GerarProximo methods advance it and return the
+ * new value.
  */
 using System.Runtime.Serialization;
 using MelbeTro.Domain.Enuns;
@@ -23,11 +25,17 @@
          public string apl_dispositivo { get; private set; }
         [DataMember]
          public int apl_numero { get; private set; }
+         /// <summary>
+         /// Last pre-sale number used, 0 when none has been issued yet.
+         /// </summary>
         [DataMember]
          public int apl_nroprevenda { get; private set; }
          /// <summary>
+         /// Last conditional number used, 0 when none has been issued yet.
          /// Unlike its siblings, this property has no [DataMember] while the class is a
          /// [DataContract], so data contract serialization leaves this counter out.
+         /// An instance rebuilt from that format has 0 here: call SetApl_NroCondicional
+         /// before issuing conditional numbers from it.
          /// </summary>
          public int apl_nrocondicional { get; private set; }
 
@@ -38,7 +46,7 @@
 
          /// <summary>
          /// The enum has the same name as this class, so it is fully qualified. Both counters
-         /// default to 0 when omitted.
+         /// default to 0 when omitted, so the first number issued for each is 1.
          /// </summary>
          public AplicativosNew(long codigoLocal, MelbeTro.Domain.Enuns.AplicativosNew aplicativo, string dispositivo,int numero, int nroUltimoPreVenda = 0, int nroUltimaCondicional = 0)
          {
@@ -54,9 +62,27 @@
          {
              this.apl_nroprevenda = nroPreVenda;
          }
+         /// <summary>
+         /// Issues the next pre-sale number and keeps it as the last one used. Only this object
+         /// changes: the caller must save it before relying on the number.
+         /// </summary>
+         public int GerarProximoNroPreVenda()
+         {
+             SetApl_NroPreVenda(ProximoNumero(this.apl_nroprevenda));
+             return this.apl_nroprevenda;
+         }
          public void SetApl_NroCondicional(int nroCondicional)
          {
              this.apl_nrocondicional = nroCondicional;
+         }
+         /// <summary>
+         /// Issues the next conditional number and keeps it as the last one used. As with
+         /// pre-sales, the caller must save the object.
+         /// </summary>
+         public int GerarProximoNroCondicional()
+         {
+             SetApl_NroCondicional(ProximoNumero(this.apl_nrocondicional));
+             return this.apl_nrocondicional;
          }
          public void SetLoc_id(long codigoLocal)
          {
@@ -74,5 +100,18 @@
          {
              this.apl_numero = numero;
          }
+
+         /// <summary>
+         /// Number that follows the last one used. The setters accept negative values; those
+         /// count as nothing issued yet. Throws OverflowException after int.MaxValue.
+         /// </summary>
+         private static int ProximoNumero(int ultimoNumero)
+         {
+             if (ultimoNumero < 0)
+             {
+                 return 1;
+             }
+             return checked(ultimoNumero + 1);
+         }
      }
 }
